When "Download and Install now" is chosen, the update dialog only asks for a folder. It never shows which file will be downloaded, even though it is given the download address. It also never warns that a file with that name already sits in the chosen folder, so an older installer can be replaced without the user being told.

The dialog should show the update's file name when it can be worked out. It should ask before replacing an existing file. It should also give callers the full target file path, not just the folder.

Today the dialog is built either with no arguments or with the address of the update file, which the second constructor stores in AppFileURLToDownload. Nothing ever reads that field again. The address goes into the form and has no effect on what the user sees or on what the form hands back. When the user picks "Download and Install now" and presses OK, buttonOk_Click shows folderBrowserDialog1, copies SelectedPath into pathToSaveFile and sets DialogResult to OK. The caller gets only the folder through PathToSaveFile. It probably rebuilds the file name from the address itself and writes there without checking anything.

That leaves two real gaps. First, the user is asked where to save a file they have not been told the name of. The label says "New Updates are available. Would like to download them now?" and nothing more, and the details link opens a web page rather than naming the download. Second, the dialog is the only place where the user is still being asked something. Once it returns OK the choice is final, so the decision about replacing an existing file in that folder belongs here, while the user can still pick another folder.

I want to keep PathToSaveFile exactly as it is. It is public, it returns the folder, and any caller that combines it with a file name must keep working. So the full path becomes a separate read-only property, FileToSave, next to PathToSaveFile. It is filled in only when the "now" choice succeeds and a file name could be derived. In every other case it stays null, just as PathToSaveFile stays null for "later".

The file name comes from the address in a small static helper, GetFileNameFromUrl. It returns null for a null or empty string, or for anything Uri.TryCreate does not accept as absolute. Otherwise it takes Path.GetFileName of the Uri's AbsolutePath and then unescapes the result. The order matters. The escaped path cannot contain characters that Path.GetFileName rejects on the .NET Framework, so no exception can come from that call. Unescaping afterwards turns "%20" into a space, which is what a user expects to see and what the file will be called on disk. A name that unescapes to something containing an invalid file name character, such as an encoded slash, is rejected by checking against Path.GetInvalidFileNameChars. An empty name, as for an address ending in a slash, also gives null. The helper never throws on odd input, so a bad address simply means no name is shown and no overwrite check is made, which is today's behaviour.

I compute the name once in the constructor that takes the address and keep it in fileNameToSave. Redoing it on every OK press would be pointless, and the label needs it at construction time anyway. When the name is known, the constructor sets the new label's text to "Update file: " followed by the name and makes it visible. The parameterless constructor stays untouched. The designer code starts the label with Visible false, so that form looks and behaves exactly as before.

The label itself goes into InitializeComponent like the other controls. It needs a field, an instantiation next to label2, a block of property settings and a Controls.Add call. There is free space between the lower row of radio buttons, which start at y 87 and are 17 high, and the separator at y 141. I place it at (38, 115), close to the radio buttons' left edge of 41, with a width of 396 and AutoEllipsis on so a long name cannot spill past the separator's right end. TabIndex 8 follows the existing 7. The label cannot take focus anyway.

In buttonOk_Click only the "now" branch changes in behaviour. After the folder picker returns OK, I take SelectedPath into a local. If a file name is known, I combine the two with Path.Combine. If File.Exists reports a file there, I ask with MessageBox.Show, passing this as owner. The form is TopMost, and an ownerless box could end up behind it. The buttons are Yes and No with No as the default, so pressing Enter does not destroy a file. Any answer other than Yes returns from the handler before DialogResult is set. That matches what already happens when the folder picker is cancelled: the dialog stays open and the user can choose another folder or another option. I extend the existing comment to cover both ways of staying open, since it would otherwise only mention cancellation.

The order of assignments needs care. pathToSaveFile and fileToSave are written only after the overwrite question has been answered with Yes, or skipped. A declined overwrite therefore leaves no stale folder behind. If the user then switches to "later", both properties are still null, just as that branch's comment promises. I widen that comment to say FileToSave is null there too, because a caller reading it after "later" must not expect a path.

To show the difference with values, take an address whose path ends in "/files/Setup%20v2.exe" and a chosen folder "D:\Updates". Today the form shows no file name, and after OK PathToSaveFile is "D:\Updates" and nothing else is available. If "D:\Updates\Setup v2.exe" already exists, nothing says so. With the change the form shows "Update file: Setup v2.exe" under the options. If that file exists, the user is asked whether to replace "D:\Updates\Setup v2.exe". On Yes, PathToSaveFile is "D:\Updates" and FileToSave is "D:\Updates\Setup v2.exe". On No, the dialog stays up with both null.

A second case is an address ending in "/download/", or a form built with the parameterless constructor. GetFileNameFromUrl gives null, or is never called, so the label stays hidden. Choosing a folder sets PathToSaveFile as before, FileToSave stays null and no existence check happens. Callers that relied on the old behaviour see no difference at all in this path.

Other edge cases: a drive root such as "C:\" combines cleanly to "C:\Setup v2.exe". A selected folder that already contains a directory with the file's name is not caught by File.Exists. That is acceptable, since the later write would fail loudly rather than silently replace anything. The web page and discard branches are untouched and still end ShowDialog through Close.

Path, File and Uri-based name handling need System.IO, so a using for it joins the existing System, System.ComponentModel, System.Diagnostics, System.Drawing and System.Windows.Forms imports. The header comment describes the OK handler's outcomes, so it has to gain a sentence about the shown file name, the replace question and FileToSave. Otherwise its description of the "now" case would be incomplete.

Tests should cover GetFileNameFromUrl with a normal address, an escaped space, a trailing slash, an encoded slash, a relative string and null. They should also check that FileToSave stays null for "later", for an unknown name and after a declined overwrite, and that PathToSaveFile still returns just the folder in every case where it returned it before.

@@ -2,8 +2,11 @@
  * Modal dialog offering four ways to handle an available update: download and run now, download
  * later, open the downloads web page, or discard. The OK handler decides the outcome. "Now"
  * returns DialogResult.OK only after a folder is picked, and stores that folder for
- * PathToSaveFile. "Later" returns OK with no path, and the web-page and discard choices just close
- * the form. The four radio buttons are public, so the choice can be read after ShowDialog returns.
+ * PathToSaveFile. When the update's file name can be taken from the download address, it is shown
+ * on the form, the user is asked before an existing file of that name in the folder is replaced,
+ * and the full target path is exposed as FileToSave. "Later" returns OK with no path, and the
+ * web-page and discard choices just close the form. The four radio buttons are public, so the
+ * choice can be read after ShowDialog returns.
  */
 namespace BulkSMSMailLoader
 {
@@ -11,6 +14,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class frmUpdateDownloadOptionsSMS : Form
@@ -21,8 +25,11 @@
         private FolderBrowserDialog folderBrowserDialog1;
         private Label label1;
         private Label label2;
+        private Label labelFileName;
         private LinkLabel linkLabelDetails;
         private string pathToSaveFile;
+        private string fileNameToSave;
+        private string fileToSave;
         public RadioButton rbDownloadAndInstallAfter;
         public RadioButton rbDownloadAndInstallDiscard;
         public RadioButton rbDownloadAndInstallNow;
@@ -47,6 +54,7 @@
             this.rbDownloadAndInstallAfter = new RadioButton();
             this.rbDownloadAndInstallDiscard = new RadioButton();
             this.label2 = new Label();
+            this.labelFileName = new Label();
             this.buttonOk = new Button();
             this.linkLabelDetails = new LinkLabel();
             this.rbDownloadAndInstallWebPage = new RadioButton();
@@ -90,6 +98,12 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(422, 2);
             this.label2.TabIndex = 4;
+            this.labelFileName.AutoEllipsis = true;
+            this.labelFileName.Location = new Point(38, 115);
+            this.labelFileName.Name = "labelFileName";
+            this.labelFileName.Size = new Size(396, 13);
+            this.labelFileName.TabIndex = 8;
+            this.labelFileName.Visible = false;
             this.buttonOk.Location = new Point(323, 151);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
@@ -115,6 +129,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(447, 188);
+            base.Controls.Add(this.labelFileName);
             base.Controls.Add(this.rbDownloadAndInstallWebPage);
             base.Controls.Add(this.linkLabelDetails);
             base.Controls.Add(this.buttonOk);
@@ -147,17 +162,31 @@
             if (this.rbDownloadAndInstallNow.Checked)
             {
                 this.folderBrowserDialog1.Description = "Please select the path to save the file";
-                // If the folder picker is cancelled, DialogResult stays unset and the dialog stays
-                // open for another choice.
+                // If the folder picker is cancelled, or the user declines to replace an existing
+                // file, DialogResult stays unset and the dialog stays open for another choice.
                 if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    this.pathToSaveFile = this.folderBrowserDialog1.SelectedPath;
+                    string selectedPath = this.folderBrowserDialog1.SelectedPath;
+                    string fullPath = null;
+                    if (this.fileNameToSave != null)
+                    {
+                        fullPath = Path.Combine(selectedPath, this.fileNameToSave);
+                        if (File.Exists(fullPath) && (MessageBox.Show(this,
+                            "The file \"" + fullPath + "\" already exists. Do you want to replace it?",
+                            "New Updates", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+                        {
+                            return;
+                        }
+                    }
+                    this.pathToSaveFile = selectedPath;
+                    this.fileToSave = fullPath;
                     base.DialogResult = DialogResult.OK;
                 }
             }
             else if (this.rbDownloadAndInstallAfter.Checked)
             {
-                // Returns OK with PathToSaveFile still null.
+                // Returns OK with PathToSaveFile and FileToSave still null.
                 base.DialogResult = DialogResult.OK;
             }
             else if (this.rbDownloadAndInstallWebPage.Checked)
@@ -180,10 +209,41 @@
             }
         }
 
+        // Full path of the update file inside PathToSaveFile. Null unless "now" was chosen and a
+        // file name could be taken from the download address.
+        public string FileToSave
+        {
+            get
+            {
+                return this.fileToSave;
+            }
+        }
+
+        private static string GetFileNameFromUrl(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            string fileName = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+            if (string.IsNullOrEmpty(fileName) || (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                return null;
+            }
+            return fileName;
+        }
+
         public frmUpdateDownloadOptionsSMS(string appFileURLToDownload)
         {
             this.InitializeComponent();
             this.AppFileURLToDownload = appFileURLToDownload;
+            this.fileNameToSave = GetFileNameFromUrl(appFileURLToDownload);
+            if (this.fileNameToSave != null)
+            {
+                this.labelFileName.Text = "Update file: " + this.fileNameToSave;
+                this.labelFileName.Visible = true;
+            }
         }
 
         public frmUpdateDownloadOptionsSMS()
